The opening sequence's timing is spread across bare numbers: the camera pan length, the crow start and flight times, the wind drift and the fade waits. The fade coroutine also encodes its schedule as relative waits (2, 6, 3), while the comments describe absolute times from Start (2, 8, 11). Retiming one beat, such as lengthening the pan, means recomputing several waits by hand and keeping the comments in step. The timeline should be stated once, in absolute seconds from Start, and the repeated "move this object right by N over T seconds" tween code should be collapsed. Playback must stay exactly the same.

Start begins the camera pan and both coroutines in the same frame. Each coroutine then counts its own waits from that moment. CrowFly waits 3.0 seconds, plays the bird sound and starts three DOMoveX tweens. Fade waits 2.0 seconds, fades the image clear over 1.0 second, waits 6.0, fades it opaque over 1.0, waits 3.0 and loads scene 0. The doc comment above Fade turns those relative waits into the real schedule: clear between 2 and 3, opaque between 8 and 9, load at 11. It has to spell out that the DOFade calls return at once and only the waits advance time.

That explanation is a symptom. The times a designer cares about are absolute: fade in at 2, fade out when the 8-second pan ends, load at 11. The code stores the gaps between them. The 6.0 wait in Fade only means "the pan has ended" because 2 + 6 happens to equal the 8 passed to the camera tween. Nothing ties the two together, so changing the pan to 10 seconds would quietly leave the fade-out at 8. Each of the 3.0 values in CrowFly could also be the start delay or the flight time, and you cannot tell which without reading the call.

The second awkwardness is mechanical repetition. The pattern of taking an object, reading its transform's x position, adding a distance and calling DOMoveX with a duration appears four times: once for the camera in Start, and for the wind, crow1 and crow2 in CrowFly. Each repeat names the object twice, so a copy-paste slip that moves one object by another's position would still compile.

I will put the timeline at the top of the class as consts in seconds from Start. These are the pan distance and duration, the fade duration, the fade-in start, the fade-out start (defined as the pan duration), the load time, the crow start and flight time, the wind drift time, and the three travel distances. Fade will then wait FadeInStart, then FadeOutStart - FadeInStart, then LoadTime - FadeOutStart. The waits are derived from absolute moments instead of being typed as deltas. A small private MoveRightBy helper takes the object, distance and duration and hides the repeated transform lookup. The camera line and the three CrowFly tweens all use it.

The code itself suggests another route: chain everything in one DOTween Sequence, or make Fade yield on the tweens' completion. I am not taking either. Both change the control flow of a scene that works. Waiting on tween completion would also move the load relative to the fade if a tween were ever killed early. The goal here is to keep the exact timing and make it readable, so the waits remain plain WaitForSeconds calls with computed arguments.

The values come out identical. Under the present lines Fade waits 2.0, 6.0 and 3.0. Under the new lines it waits FadeInStart = 2.0, FadeOutStart - FadeInStart = 8.0 - 2.0 = 6.0, and LoadTime - FadeOutStart = 11.0 - 8.0 = 3.0. These are small whole numbers, so the float subtraction is exact. For the crows, crow1 today moves by its x + 25.0 over 3.0 seconds after a 3.0-second wait. With the constants it moves by Crow1Distance = 25.0 over CrowFlightDuration = 3.0 after CrowStart = 3.0. The wind still moves 3.3 over 4.5, and the camera still moves 5 over 8.

There are a few edge cases to check. The public fields and the public Fade and CrowFly coroutines keep their names and signatures. The component is created elsewhere by its class name and nothing more, so that caller is unaffected. The crow2 Animator speed of 1.5f is not part of the timeline and stays where it is. The comment beside it, about 30 units against 25 in the same 3 seconds, stays true. The wind comment in CrowFly needs rewording to point at the constants instead of the bare 4.5. The 1.5-second overlap it describes still holds (4.5 - 3.0). The doc comment on Fade also needs rewording, because the reason the waits add up correctly is now that they are differences of absolute times.

The constants are plain consts, so the ordering of the moments is not enforced. If someone sets LoadTime below FadeOutStart, the last wait goes negative. WaitForSeconds then finishes on the next frame and the scene loads before the fade-out completes. That is the same result as typing a wrong wait today. The comment on the constants will say they are absolute seconds from Start, which makes such an ordering mistake easier to spot than a wrong delta.

A play-mode test should pin down the schedule. The fade image alpha should reach 0 at about 3 seconds and 1 at about 9, scene 0 should load at about 11 seconds, and the camera should end 5 units right of where it started. Each crow and the wind should end exactly 25, 30 and 3.3 units to the right of their starting x.

@@ -20,6 +20,21 @@
 	public AudioSource windSound;
 	public AudioSource birdSound;
 
+	// Opening timeline. Times are absolute seconds counted from Start, because both coroutines
+	// begin in the same frame; the waits in Fade are derived from these moments.
+	const float CameraPanDistance = 5.0f;
+	const float CameraPanDuration = 8.0f;
+	const float FadeDuration = 1.0f;
+	const float FadeInStart = 2.0f;
+	const float FadeOutStart = CameraPanDuration;
+	const float LoadTime = 11.0f;
+	const float CrowStart = 3.0f;
+	const float CrowFlightDuration = 3.0f;
+	const float WindDriftDuration = 4.5f;
+	const float Crow1Distance = 25.0f;
+	const float Crow2Distance = 30.0f;
+	const float WindDistance = 3.3f;
+
 	// Use this for initialization
 	void Start () {
 		DataManager.getInstance.ShowOpening ();
@@ -39,40 +54,44 @@
 		mainCamera = GameObject.Find ("MainCamera");
 		fadeUI = GameObject.Find ("Fade").GetComponent<Image>();
 
-		mainCamera.transform.DOMoveX (mainCamera.transform.position.x + 5, 8);
+		MoveRightBy (mainCamera, CameraPanDistance, CameraPanDuration);
 		StartCoroutine (Fade ());
 		StartCoroutine (CrowFly ());
 		windSound.Play ();
     }
     public IEnumerator CrowFly() {
-		yield return new WaitForSeconds (3.0f);
+		yield return new WaitForSeconds (CrowStart);
 
 		birdSound.Play();
 
-        // The wind tween runs 4.5 seconds, so the wind keeps drifting for 1.5 seconds after both
-        // crows have arrived.
-        wind.transform.DOMoveX(wind.transform.position.x + 3.3f, 4.5f);
-        crow1.transform.DOMoveX(crow1.transform.position.x + 25.0f, 3.0f);
-        crow2.transform.DOMoveX(crow2.transform.position.x + 30.0f, 3.0f);
+        // The wind drifts for WindDriftDuration against the crows' CrowFlightDuration, so it keeps
+        // drifting for 1.5 seconds after both crows have arrived.
+        MoveRightBy(wind, WindDistance, WindDriftDuration);
+        MoveRightBy(crow1, Crow1Distance, CrowFlightDuration);
+        MoveRightBy(crow2, Crow2Distance, CrowFlightDuration);
     }
     /// <summary>
     /// The timeline from Start runs as follows. The fade image turns clear between 2 and 3 seconds.
     /// It turns opaque again between 8 and 9 seconds, just as the 8 second camera pan ends. Scene 0
-    /// loads at 11 seconds, because each DOFade returns at once and only the waits advance the
-    /// time.
+    /// loads at 11 seconds. Each DOFade returns at once and only the waits advance the time, so
+    /// every wait is the gap between two absolute moments of the timeline.
     /// </summary>
     public IEnumerator Fade() {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(FadeInStart);
 
-		fadeUI.DOFade (0.0f, 1.0f);
+		fadeUI.DOFade (0.0f, FadeDuration);
 
-        yield return new WaitForSeconds(6.0f);
+        yield return new WaitForSeconds(FadeOutStart - FadeInStart);
 
-		fadeUI.DOFade (1.0f, 1.0f);
+		fadeUI.DOFade (1.0f, FadeDuration);
 
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(LoadTime - FadeOutStart);
 
 
         SceneManager.LoadScene(0);
     }
+
+	void MoveRightBy (GameObject target, float distance, float duration) {
+		target.transform.DOMoveX (target.transform.position.x + distance, duration);
+	}
 }
